The root file keeps three kinds of definitions: element templates, dimension styles and text styles. Each is made up of what the persistence layer supplies plus what has been created on demand. The rules for combining the two, which one wins and how pending entries are held, are written out separately for every kind, so a correction to one can easily miss the others. Please give these rules a single home that all three kinds rely on. Lookups, get-or-create results, precedence and the way the persistence layer hands over its sets must stay exactly as they are for callers.

The root file answers one question for three kinds of definition: is there already an entry with this path or name, and if not, where does the new one go. For each kind the present code holds an enumerable from the persistence layer and a separate list of entries made on demand. The getter joins the two, persisted first. That joining is what makes lookups correct, and it is written three times with only the type names changed.

The repetition goes beyond the getters. Every lookup has its own loop with an exact string comparison, and every get-or-create method, two per kind, checks whether its pending list exists, creates it if not, builds the entry and adds it. So the lazy creation of a list stands in six places and the precedence rule in three. Nothing ties them together except comments saying that one scheme is the same as another.

That is the need here. I find no wrong result in these lines today. The weakness is that the precedence rule matters a good deal and has no single owner. If someone decides that pending entries must be dropped once the persistence layer supplies them, the change has to be made three times, and a missed copy would make text styles behave differently from templates without any compile error.

I want a small private generic class nested in RootFile, DefinitionSet, which owns both halves for one kind. It takes the persisted enumerable through a write-only property, keeps the pending list, finds an entry by key and adds a pending one. The root file then holds three of these, one per kind. Nesting it keeps it out of reach of other code, which suits it, because the split between persisted and pending is purely this class's business.

The kinds differ in their key: templates are matched by Path, both styles by Name. I pass that in as a Func from the entry to its string when the set is constructed. An interface or a common base property would also work, but it would mean touching ElementTemplate, DimensionStyle and DgnTextStyle to serve a detail of the root file. A one-line lambda in each field initializer costs less and needs only the System import.

I also consider moving the whole get-or-create step into the set, with a delegate that builds the missing entry. It would shorten the public methods further. But each call would then allocate a closure over the argument and the root file even when the entry already exists, which is the ordinary case for a lookup. The two constructors per kind also take different arguments, a string or a source object. I prefer to leave construction where it is readable, in the public method, and let the set do only finding and storing.

The argument checks stay in the public methods for the same reason. GetTemplate, GetDimensionStyle and GetTextStyle reject a null or empty string before any enumeration starts, and the set is reached only after that. Find therefore does not repeat the check, and its comment says that its callers have already rejected empty keys.

Take a persisted set with one template whose Path is "Roads\Edge". At present GetTemplate("Roads\Edge") pulls that entry from the iterator, sees equal paths and returns it without reaching the pending list. With the set, the first loop in Find meets the same entry, the key delegate yields "Roads\Edge", the comparison succeeds and the same instance comes back. If a pending entry had the same path, it would lose in both cases, since the persisted half is walked first.

Now take "Roads\Kerb", which is in neither half. At present GetOrCreateTemplate finds nothing, creates the pending list if this is the first miss, constructs the template and adds it. A second call with "Roads\Kerb" finds it in the pending half and returns the same instance. In the new form both loops in Find run out and return null, the template is constructed, and AddPending stores it and hands it back. The second call is answered by the second loop, again with the same instance. A request for "roads\kerb" still counts as a different path, because the comparison remains plain string equality.

The order around the constructor deserves care. Today the entry is added only after its constructor has returned, so a constructor that throws leaves nothing behind in the list. Passing the new object as the argument of AddPending keeps that: the constructor completes before the call is made. The difference is that the pending list now exists from the start instead of being created on the first miss. An empty list per kind is a trivial cost, and it removes the null checks from every place that uses one.

The requirement that the persisted enumerable be assigned before any lookup also stays. The present getter enumerates it without a null check, and Find does the same, so a lookup made too early fails instead of quietly creating a duplicate of something that was about to be loaded. I would rather keep that loud failure than treat a missing set as an empty one. The comment on the requirement moves to the field inside the set, where it now holds for all three kinds.

The three internal properties keep their names, their type and their setters, since the binder that fills the root file assigns a list to ElementsTemplates, DimensionStyles and DgnTextStyles. Their getters are private, so only this class could use them, and once the lookups ask the set directly they have no purpose. The properties become write-only. The setter still stores the reference it is given, without copying, so if the binder's list is filled further after the assignment, which I have not checked, lookups keep seeing the additions.

The public signatures do not move either. The corridor, superelevation and geometry aspect settings assign the result of GetOrCreateTemplate to their holders, and they get the same object they get now. Comments need some care: those describing a lazily created list would become false, and those pointing from one kind to another for the scheme are better replaced by a description on DefinitionSet itself.

A test should pin down the contract and not the helper, for each of the three kinds. It should check that a persisted entry wins over a pending one with the same key, that two get-or-create calls with one key return one instance, that the source overload and the string overload meet on the same entry, and that assigning a new persisted set leaves pending entries findable. An empty string and a null source should still give null. Running the same cases over all kinds is useful because the one thing that still varies is the key delegate, and a wrong one would show at once.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
@@ -40,33 +41,75 @@
         }
         #endregion
 
+        #region Definition Set
+        /// <summary>
+        /// One kind of definition owned by the root file, identified by a string key. It joins the
+        /// entries supplied by the persistence layer with those created on demand.
+        /// </summary>
+        /// <typeparam name="T">The type of the definition</typeparam>
+        private sealed class DefinitionSet<T> where T : class
+        {
+            private readonly Func<T, string> m_getKey;
+            /// <summary>
+            /// Holds entries created on demand that are not yet in the persisted set. It is never
+            /// cleared here, so entries stay visible to lookups.
+            /// </summary>
+            private readonly List<T> m_notPersistedStateList = new List<T>();
+            /// <summary>
+            /// Assigned by the persistence layer. It must be set before any lookup, because Find
+            /// enumerates it without a null check.
+            /// </summary>
+            private IEnumerable m_persistedEnumerable;
+
+            internal DefinitionSet(Func<T, string> getKey)
+            {
+                m_getKey = getKey;
+            }
+
+            internal IEnumerable Persisted
+            {
+                set { m_persistedEnumerable = value; }
+            }
+
+            /// <summary>
+            /// Linear search by exact key. Returns null when nothing matches. Callers have already
+            /// rejected null and empty keys.
+            /// </summary>
+            internal T Find(string key)
+            {
+                // Persisted entries are searched first, so a persisted entry wins over an
+                // unpersisted one with the same key.
+                foreach (T e in m_persistedEnumerable)
+                    if (m_getKey(e) == key)
+                        return e;
+                foreach (T e in m_notPersistedStateList)
+                    if (m_getKey(e) == key)
+                        return e;
+                return null;
+            }
+
+            /// <summary>
+            /// Keeps a new entry for later lookups and returns it. The caller has checked that its
+            /// key is not in the set.
+            /// </summary>
+            internal T AddPending(T definition)
+            {
+                m_notPersistedStateList.Add(definition);
+                return definition;
+            }
+        }
+        #endregion
+
         #region Elements Templates
         /// <summary>
-        /// Assigned by the persistence layer. It must be set before any lookup, because the getter
-        /// enumerates it without a null check.
-        /// </summary>
-        private IEnumerable m_elementTemplateEnumerable;
-        /// <summary>
-        /// Holds templates created on demand that are not yet in the persisted set. It is created
-        /// lazily and never cleared here, so entries stay visible to lookups.
-        /// </summary>
-        private List<ElementTemplate> m_notPersistedStateElementTemplateList;
+        /// Element templates, identified by their path.
+        /// </summary>
+        private readonly DefinitionSet<ElementTemplate> m_elementTemplates =
+            new DefinitionSet<ElementTemplate>(template => template.Path);
 
         internal IEnumerable ElementsTemplates
         {
-            private get
-            {
-                // Persisted entries are yielded first, so a persisted template wins over an
-                // unpersisted one with the same path.
-                foreach (ElementTemplate e in m_elementTemplateEnumerable)
-                    yield return e;
-                if (m_notPersistedStateElementTemplateList != null)
-                {
-                    foreach (ElementTemplate e in m_notPersistedStateElementTemplateList)
-                        yield return e;
-                }
-            }
-            set { m_elementTemplateEnumerable = value; }
+            set { m_elementTemplates.Persisted = value; }
         }
 
         /// <summary>
@@ -77,10 +120,7 @@
         {
             if (string.IsNullOrEmpty(path))
                 return null;
-            foreach (ElementTemplate elementTemplate in this.ElementsTemplates)
-                if (elementTemplate.Path == path)
-                    return elementTemplate;
-            return null;
+            return m_elementTemplates.Find(path);
         }
 
         /// <summary>
@@ -94,13 +134,9 @@
             ElementTemplate template = GetTemplate(path);
             if (template == null)
             {
-                if (m_notPersistedStateElementTemplateList == null)
-                    m_notPersistedStateElementTemplateList = new List<ElementTemplate>();
-
                 // The constructor resolves the path against the libraries. When nothing is found,
                 // the template still exists but returns fallback values.
-                template = new ElementTemplate(path, this);
-                m_notPersistedStateElementTemplateList.Add(template);
+                template = m_elementTemplates.AddPending(new ElementTemplate(path, this));
             }
             return template;
         }
@@ -116,11 +152,7 @@
             ElementTemplate template = GetTemplate(sourceElementTemplate.Path);
             if (template == null)
             {
-                if (m_notPersistedStateElementTemplateList == null)
-                    m_notPersistedStateElementTemplateList = new List<ElementTemplate>();
-
-                template = new ElementTemplate(sourceElementTemplate, this);
-                m_notPersistedStateElementTemplateList.Add(template);
+                template = m_elementTemplates.AddPending(new ElementTemplate(sourceElementTemplate, this));
             }
             return template;
         }
@@ -129,28 +161,17 @@
 
         #region Dimension Styles
         /// <summary>
-        /// Same two-part scheme as the element templates: persisted styles come from the
-        /// persistence layer, and styles created on demand are kept in a lazily created list.
-        /// </summary>
-        private IEnumerable m_dimensionStyleEnumerable;
-        private List<DimensionStyle> m_notPersistedStateDimensionStyleList;
+        /// Dimension styles, identified by their name.
+        /// </summary>
+        private readonly DefinitionSet<DimensionStyle> m_dimensionStyles =
+            new DefinitionSet<DimensionStyle>(style => style.Name);
 
         /// <summary>
         /// Dimension Styles Accessor
         /// </summary>
         internal IEnumerable DimensionStyles
         {
-            private get
-            {
-                foreach (DimensionStyle e in m_dimensionStyleEnumerable)
-                    yield return e;
-                if (m_notPersistedStateDimensionStyleList != null)
-                {
-                    foreach (DimensionStyle e in m_notPersistedStateDimensionStyleList)
-                        yield return e;
-                }
-            }
-            set { m_dimensionStyleEnumerable = value; }
+            set { m_dimensionStyles.Persisted = value; }
         }
 
         /// <summary>
@@ -162,10 +183,7 @@
         {
             if (string.IsNullOrEmpty(name))// Check Early exits
                 return null;
-            foreach (DimensionStyle dimensionStyle in this.DimensionStyles)// Loop all instances from the corresponding list
-                if (dimensionStyle.Name == name)// Make sure we have the dimension style
-                    return dimensionStyle;// Simply return the dimension style
-            return null;// We didn't find anything currently
+            return m_dimensionStyles.Find(name);// Null when we didn't find anything
         }
 
         /// <summary>
@@ -180,11 +198,7 @@
             DimensionStyle dimensionStyle = GetDimensionStyle(name);// Try to retrieve the dimension style
             if (dimensionStyle == null)
             {
-                if (m_notPersistedStateDimensionStyleList == null)
-                    m_notPersistedStateDimensionStyleList = new List<DimensionStyle>();
-
-                dimensionStyle = new DimensionStyle(name, this);
-                m_notPersistedStateDimensionStyleList.Add(dimensionStyle);
+                dimensionStyle = m_dimensionStyles.AddPending(new DimensionStyle(name, this));
             }
             return dimensionStyle;
         }
@@ -199,11 +213,7 @@
             DimensionStyle dimensionStyle = GetDimensionStyle(sourceDimensionStyle.Name);
             if (dimensionStyle == null)
             {
-                if (m_notPersistedStateDimensionStyleList == null)
-                    m_notPersistedStateDimensionStyleList = new List<DimensionStyle>();
-
-                dimensionStyle = new DimensionStyle(sourceDimensionStyle, this);
-                m_notPersistedStateDimensionStyleList.Add(dimensionStyle);
+                dimensionStyle = m_dimensionStyles.AddPending(new DimensionStyle(sourceDimensionStyle, this));
             }
             return dimensionStyle;
         }
@@ -212,28 +222,17 @@
 
         #region Text Styles
         /// <summary>
-        /// Same two-part scheme as the dimension styles. The enumerable must be set before any
-        /// lookup.
-        /// </summary>
-        private IEnumerable m_dgnTextStyleEnumerable;
-        private List<DgnTextStyle> m_notPersistedStateDgnTextStyleList;
+        /// Text styles, identified by their name.
+        /// </summary>
+        private readonly DefinitionSet<DgnTextStyle> m_dgnTextStyles =
+            new DefinitionSet<DgnTextStyle>(style => style.Name);
 
         /// <summary>
         /// GetText Styles Accessor
         /// </summary>
         internal IEnumerable DgnTextStyles
         {
-            private get
-            {
-                foreach (DgnTextStyle e in m_dgnTextStyleEnumerable)
-                    yield return e;
-                if (m_notPersistedStateDgnTextStyleList != null)
-                {
-                    foreach (DgnTextStyle e in m_notPersistedStateDgnTextStyleList)
-                        yield return e;
-                }
-            }
-            set { m_dgnTextStyleEnumerable = value; }
+            set { m_dgnTextStyles.Persisted = value; }
         }
 
         /// <summary>
@@ -245,10 +244,7 @@
         {
             if (string.IsNullOrEmpty(name))// Check Early exits
                 return null;
-            foreach (DgnTextStyle dgnTextStyle in this.DgnTextStyles)// Loop all instances from the corresponding list
-                if (dgnTextStyle.Name == name)// Make sure we have the text style
-                    return dgnTextStyle;// Simply return the text style
-            return null;// We didn't find anything currently
+            return m_dgnTextStyles.Find(name);// Null when we didn't find anything
         }
 
         /// <summary>
@@ -263,11 +259,7 @@
             DgnTextStyle dgnTextStyle = GetTextStyle(name);// Try to retrieve the text style
             if (dgnTextStyle == null)
             {
-                if (m_notPersistedStateDgnTextStyleList == null)
-                    m_notPersistedStateDgnTextStyleList = new List<DgnTextStyle>();
-
-                dgnTextStyle = new DgnTextStyle(name, this);
-                m_notPersistedStateDgnTextStyleList.Add(dgnTextStyle);
+                dgnTextStyle = m_dgnTextStyles.AddPending(new DgnTextStyle(name, this));
             }
             return dgnTextStyle;
         }
@@ -282,11 +274,7 @@
             DgnTextStyle dgnTextStyle = GetTextStyle(sourceDgnTextStyle.Name);
             if (dgnTextStyle == null)
             {
-                if (m_notPersistedStateDgnTextStyleList == null)
-                    m_notPersistedStateDgnTextStyleList = new List<DgnTextStyle>();
-
-                dgnTextStyle = new DgnTextStyle(sourceDgnTextStyle, this);
-                m_notPersistedStateDgnTextStyleList.Add(dgnTextStyle);
+                dgnTextStyle = m_dgnTextStyles.AddPending(new DgnTextStyle(sourceDgnTextStyle, this));
             }
             return dgnTextStyle;
         }
